Every payment gateway block (Bepaid, CloudPayments, Ecommpay, Paysera, Sberbank, Tinkoff, YandexKassa) repeats the same two millisecond timeouts as separate literals. They can drift apart, and nothing states their unit. The gateway helpers also turn the configured flow timeout from seconds into milliseconds on their own. That code only falls back to the default on exactly zero, so a negative or very large setting becomes an invalid delay. I want one shared set of gateway defaults. Each gateway should also offer one way to get a safe millisecond flow timeout from a configured number of seconds. The existing constant values must not change.

Today each payment gateway has its own nested struct holding two constants. RequestTimeout is 40000 and TimeoutPaymentFlow is 300000, and both are written out as literals. The Bepaid block carries only the comments "Тайм-аут запроса" and "Тайм-аут всего процесса работы с оплатой". The Paysera, Sberbank, Tinkoff and YandexKassa blocks are the same. Nothing in those lines says these are milliseconds. The unit matters because the same class also holds OnlinePay and OrderCreate timeouts in seconds (600, 40, 5) and a Delivery token lifetime in minutes (30).

The program consumes the flow constant through an expression like `config.TimeoutPaymentFlow == 0 ? AppConstant.Tinkoff.TimeoutPaymentFlow : config.TimeoutPaymentFlow * 1000`. The same shape is used for CloudPayments. So the configuration value is in seconds, the constant is in milliseconds, and the conversion is repeated in each helper. The request timeout goes straight into an HTTP client constructor as milliseconds.

That inline conversion has two gaps. First, it falls back to the default only on exactly zero. A configured -5 becomes -5000, and a delay of -5000 ms is rejected by the task delay API as out of range. Second, the multiplication is plain int arithmetic. A configured 3000000 seconds gives 3000000000, which wraps to -1294967296 in an unchecked context, so it also lands on an invalid negative delay. In both cases the payment flow timer breaks before it starts, instead of using a sensible value.

I want to give the seven gateways one shared source of their defaults, plus one conversion routine that handles those cases. I will add a small nested static class holding RequestTimeoutDefault = 40000 and TimeoutPaymentFlowDefault = 300000, both documented as milliseconds. Each gateway struct keeps its RequestTimeout and TimeoutPaymentFlow names and stays `const`. The initialisers become references to the shared constants, so the compiled values are still 40000 and 300000. A const initialised from another const is still a compile-time constant. So any caller that uses these in a const context, attribute or switch keeps working. The HTTP client constructor and the ternaries keep receiving the same numbers.

The conversion routine takes the configured seconds and a default in milliseconds. If the seconds value is zero or negative, it is treated as "not set" and the default is returned. If it exceeds int.MaxValue / 1000, which is 2147483, it is clamped to that bound. Otherwise it is multiplied by 1000. Clamping at 2147483 gives 2147483000 ms, which is still below int.MaxValue, so the result is always a valid non-negative delay. I write this with two plain `if` checks rather than reaching for Math.Min. That keeps the file free of any using directive, which it has none of today, and makes the three branches easy to read.

Each gateway struct then gets a one-line static GetTimeoutPaymentFlow(int configuredSeconds). It forwards to the shared routine with that gateway's own TimeoutPaymentFlow as the default. Structs can carry static methods, and the nested shared class resolves by its simple name inside sibling nested types of AppConstant. So the forwarding line needs no qualification. A caller can then write `AppConstant.Tinkoff.GetTimeoutPaymentFlow(config.TimeoutPaymentFlow)` instead of repeating the ternary. Keeping the method on each gateway rather than only on the shared class means a gateway whose default ever diverges just changes its own constant, and callers do not need to know.

One alternative the code itself suggests is to collapse all seven structs into the shared class and delete them. That would break every existing reference such as AppConstant.Tinkoff.RequestTimeout and AppConstant.CloudPayments.TimeoutPaymentFlow, so it is not acceptable. Another is to turn the constants into TimeSpan properties to make units explicit. That also changes their type and breaks the int arithmetic and constructor calls that rely on them. Keeping the int constants and adding a method next to them is the compatible path.

I considered wiring OnlinePay.TimeoutRequest (40 seconds) into the shared request default, since 40 s equals 40000 ms. But OnlinePay.TimeoutOnlinePayFlow is 600 seconds, while the gateway flow default is 300000 ms, or 300 seconds. The two families are not the same setting, and linking only half of them would suggest a relationship that does not exist. I leave OnlinePay, OrderCreate, Delivery, Email, Other and Bonus untouched.

I also considered adding a request-timeout counterpart to the flow helper. The request timeout is taken directly from the constant today and is not read from configuration per gateway. So a helper for it would have no use yet, and I leave it out.

Take the Tinkoff flow as an example. With config.TimeoutPaymentFlow = 0, the current expression yields 300000, and GetTimeoutPaymentFlow(0) also yields 300000. With 120, both yield 120000. With -5, the current expression yields -5000, while the new method yields 300000. With 3000000, the current expression wraps to a negative number, while the new method yields 2147483000. So for every value the program accepts correctly today, the result is identical. Only the broken inputs change, and they now get a usable delay.

The existing comments on the gateway constants need adjusting. They do not become false, but their unit is now the point of the change, so I append ", мс" to them. The new shared class gets a summary in the same Russian doc-comment style as the rest of the file. That summary says that non-positive means "use the default" and that large values are clamped. The per-gateway helper gets a plain `//` comment like its neighbouring constants, to keep each struct compact.

Nothing else in the file has to move. The shared class goes just before Bepaid so that it sits ahead of the first gateway that uses it. The alphabetical order of the remaining blocks is unchanged. The callers do not have to change now. They keep compiling and keep receiving the same constants, and they can move to the new method one at a time.

A test should pin down a few facts. Each gateway's RequestTimeout is still 40000 and TimeoutPaymentFlow is still 300000. GetTimeoutPaymentFlow returns the default for 0, -1 and int.MinValue. It returns configuredSeconds * 1000 for ordinary values such as 1 and 120. It returns exactly 2147483000 for 2147483, 2147484 and int.MaxValue. One case per gateway should confirm that each struct forwards its own default. That check would catch a copy-paste slip between, say, Paysera and Sberbank.

@@ -104,14 +104,60 @@
         }
 
         /// <summary>
+        /// Общие значения тайм-аутов для систем онлайн-оплаты
+        /// </summary>
+        public static class PaymentGateway
+        {
+            /// <summary>
+            /// Тайм-аут запроса по умолчанию, мс
+            /// </summary>
+            public const int RequestTimeoutDefault = 40000;
+
+            /// <summary>
+            /// Тайм-аут всего процесса работы с оплатой по умолчанию, мс
+            /// </summary>
+            public const int TimeoutPaymentFlowDefault = 300000;
+
+            /// <summary>
+            /// Максимальный тайм-аут в секундах, который переводится в миллисекунды без переполнения
+            /// </summary>
+            public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+            /// <summary>
+            /// Переводит тайм-аут из настроек (в секундах) в миллисекунды.
+            /// Нулевое или отрицательное значение означает, что тайм-аут не задан, - возвращается значение по умолчанию.
+            /// Слишком большое значение ограничивается MaxTimeoutSeconds.
+            /// </summary>
+            /// <param name="configuredSeconds">Тайм-аут из настроек, с</param>
+            /// <param name="defaultMilliseconds">Тайм-аут по умолчанию, мс</param>
+            /// <returns>Тайм-аут, мс</returns>
+            public static int ResolveTimeout(int configuredSeconds, int defaultMilliseconds)
+            {
+                if (configuredSeconds <= 0)
+                {
+                    return defaultMilliseconds;
+                }
+
+                if (configuredSeconds > MaxTimeoutSeconds)
+                {
+                    return MaxTimeoutSeconds * 1000;
+                }
+
+                return configuredSeconds * 1000;
+            }
+        }
+
+        /// <summary>
         /// Константы используемые при запросах к системе оплаты Bepaid
         /// </summary>
         public struct Bepaid
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
         /// <summary>
@@ -130,10 +176,12 @@
         /// </summary>
         public struct CloudPayments
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
         /// <summary>
@@ -154,10 +202,12 @@
         /// </summary>
         public struct Ecommpay
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
         /// <summary>
@@ -199,10 +249,12 @@
         /// </summary>
         public struct Paysera
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
         /// <summary>
@@ -210,10 +262,12 @@
         /// </summary>
         public struct Sberbank
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
         /// <summary>
@@ -221,10 +275,12 @@
         /// </summary>
         public struct Tinkoff
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
         /// <summary>
@@ -232,10 +288,12 @@
         /// </summary>
         public struct YandexKassa
         {
-            // Тайм-аут запроса
-            public const int RequestTimeout = 40000;
-            // Тайм-аут всего процесса работы с оплатой
-            public const int TimeoutPaymentFlow = 300000;
+            // Тайм-аут запроса, мс
+            public const int RequestTimeout = PaymentGateway.RequestTimeoutDefault;
+            // Тайм-аут всего процесса работы с оплатой, мс
+            public const int TimeoutPaymentFlow = PaymentGateway.TimeoutPaymentFlowDefault;
+            // Тайм-аут всего процесса работы с оплатой с учетом настроек (значение в секундах), мс
+            public static int GetTimeoutPaymentFlow(int configuredSeconds) => PaymentGateway.ResolveTimeout(configuredSeconds, TimeoutPaymentFlow);
         }
 
 
